Every control on the settings screen takes effect the moment it is touched, and closing the screen always saves. A player who experiments with volumes, the display, graphics or the microphone has no way to back out except remembering each old value and setting it again by hand.

The settings screen should offer a public `DiscardChanges()` that a cancel button can call. It puts every setting on the screen, including the language, back to what it was when the screen was last shown, moves the controls to match, and leaves the saved file holding those values. The screen stays open.

The settings screen works on one live object. Every control writes into `_settings` as it moves, and `SetActive(false)` hands that same object to `IOSystem.Save`. Nothing keeps the earlier values, so once a slider has moved, the old number is gone from memory, and closing the screen makes the loss permanent. The gap is less a faulty line than a missing notion of where the player started.

With values: suppose the screen opens with a master volume of 0.8 and the player drags it to 0.2 and closes. Today `_settings` holds 0.2 and the file gets 0.2, whatever the player wanted. With a remembered starting point, calling `DiscardChanges` before closing sets the volume back to 0.8 through the ordinary handler, so the slider, the bus and the stored value agree, and both the discard itself and the later close write 0.8. Without that call, closing still writes 0.2 exactly as it does now.

The tempting short route is to load the file again with `IOSystem.Load` and treat it as the old state. I reject that because the language listener saves the whole settings object as soon as a language is picked. If the player lowers the volume to 0.2 and then changes the language, the file already contains 0.2, and reloading it would restore the very value being rejected. The starting point therefore has to be kept in memory, separate from both the live object and the file.

Keeping a second reference to `_settings` is no help either, since the handlers change that object in place and both references would see every change. I copy the individual values into locals and let a delegate capture them, together with the code that puts them back. That keeps each value near the call that restores it and needs no assumption that the settings type can be cloned. The price is that a new setting must be added in two spots of the same method, which I find acceptable because they sit close together.

The moment of remembering matters. In `SetActive` it comes after the base call, so that the base has shown the screen and `Awake` has had its chance to load the settings. `Start` needs its own call after `ApplySettings`, because on a first showing it runs later than `SetActive` and applying the settings may adjust some of them, the language probably being one. Those adjustments belong to startup and are not choices the player made, so they should be part of the baseline. Every later showing replaces the baseline, which means a discard only ever undoes the current visit.

Restoring goes through the existing handlers wherever I can manage it. They already know how to store a value, move a control and apply the result, and `SetShadowQuality` is probably overridden for at least one variant of the screen, so calling it keeps that behaviour. Writing the fields directly would leave the bus, the quality settings and the controls on the discarded values until the next start.

Two settings do not fit that scheme yet. `SetFov` only stores the value and leaves its slider alone, so a discarded field of view would be right in the settings and wrong on screen. The slider already calls `SetFov` when it moves, so having the handler move the slider is safe: setting a slider to the value it already has raises no event, and the loop ends there. The voice input volume has no handler at all, only an inline listener that stores it. I give it `SetVoiceInputVolume`, which stores and shows the value, and the listener uses that.

Order matters for graphics. A quality preset probably rewrites the texture, antialiasing, vsync, shadow and volumetrics values it stands for, so restoring the preset last would flatten anything the player had tuned on top of it. I restore the preset first and the individual values afterwards. If a player had vsync at 0 under a preset that turns it on, the preset may set it to 1 for an instant and the following call brings it back to 0.

The preset, the screen mode and the resolution are restored only when they differ from the remembered value. Reapplying a display mode can make the screen flicker, and a preset switch can cause a hitch, so a player who merely cancels a volume change should see neither. The mode goes before the resolution because the resolution handler probably passes along the current full-screen mode. Whether the engine reports a new mode within the same frame still has to be checked on a real display, in the case where both changed.

The microphone needs more care than the rest. The comment on its handler says that an index naming no connected microphone keeps the saved one, so the stored index can lie past the end of the list. Suppose three devices are connected, the stored index is 5 and the stored name belongs to an unplugged headset. If the player picks the first device and then discards, setting the dropdown to 5 clamps it to 2, and its listener then selects the third device. So I move the dropdown first and afterwards put the remembered index and name back into the settings, and hand the name to `dissonanceComms`. The dropdown may show the third entry, but the headset stays the stored choice.

The language goes last and through its dropdown rather than straight into the field. A changed value raises the dropdown's event, whose listener stores the language and saves, and the translations probably reload from the listeners registered after it. If the language never changed, the dropdown already has that value and nothing fires.

`DiscardChanges` then saves explicitly. That looks redundant next to the save on close, but a language change during the visit may already have written rejected values to disk, and a crash before closing would bring them back. Saving at once makes the file agree with the screen. I deliberately leave the screen open, since whether cancelling also closes it is the button's decision, and any later changes can be discarded against the same baseline.

A few comments stop being true and have to follow. The header says a few handlers only store their value and lists the moments when the object is written; the note in `SetActive` claims it is the only path that saves the other handlers' values; and the note in `Start` says applying the settings runs last. A screen variant that stores settings of its own would not have them covered by this, which still has to be checked for the derived controller that the program has.

A test should show the screen with known values, move every control, call `DiscardChanges`, and compare both the settings object and what is loaded from the file with the starting values. Separate cases should cover a volume change followed by a language change, a preset with individually tuned values on top, the out-of-range microphone index, and a second visit after a normal close, where a discard must return to the values of that second opening. A close without a discard must still save what the player chose.

@@ -1,10 +1,12 @@
 /*
  * Holds the screen's values in one SettingsIO object loaded from IOSystem in Awake, and routes
- * each control change through a Set handler that writes that object. Most handlers also move their
- * own control to the value and apply it to the screen, quality settings, camera data, microphone
- * or audio bus; a few only store it. The object is written back only when the language changes,
- * when SetSystemLanguage runs, or when SetActive(false) hides the screen. Awake must run before
- * Start or any handler, since each one dereferences the loaded settings.
+ * each control change through a Set handler that writes that object and moves its own control to
+ * the value. Some handlers also apply it to the screen, quality settings, camera data, microphone
+ * or audio bus; the rest only store and show it. The values are remembered each time the screen is
+ * shown, so DiscardChanges can put them back. The object is written back only when the language
+ * changes, when SetSystemLanguage or DiscardChanges runs, or when SetActive(false) hides the
+ * screen. Awake must run before Start or any handler, since each one dereferences the loaded
+ * settings.
  */
 using System.Globalization;
 using DorteFen.Core.Systems.Localisation;
@@ -22,6 +24,8 @@
 {
     private SettingsIO _settings;
     private UIManager _uiController;
+    // Puts back the values RememberSettings last saw; null until it has run.
+    private Action _restoreSettings;
 
     public SettingsUIController()
     {
@@ -67,15 +71,19 @@
         });
         masterVolume.volumeSlider.onValueChanged.AddListener(SetMasterVolume);
         musicVolume.volumeSlider.onValueChanged.AddListener(SetMusicVolume);
-        // Only stored; nothing in this handler applies the voice input volume.
-        voiceInputVolume.onValueChanged.AddListener(value => _settings.voiceInputVolume = value);
+        voiceInputVolume.onValueChanged.AddListener(SetVoiceInputVolume);
         SetupUIListeners();
         Init(_uiController);
-        // Runs last, after every listener and the UI manager are in place.
+        // Runs after every listener and the UI manager are in place.
         ApplySettings();
-    }
-
-    /// <summary>Showing the screen looks for microphones again; closing it saves the settings.</summary>
+        // Remembered again here, since applying the settings can adjust them after the first show.
+        RememberSettings();
+    }
+
+    /// <summary>
+    /// Showing the screen looks for microphones again and remembers the settings; closing it saves
+    /// them.
+    /// </summary>
     public override void SetActive(bool activeBool)
     {
         // Refreshed before the base shows the screen, so the microphone list is current when it
@@ -83,10 +91,92 @@
         if (activeBool)
             RefreshDevices();
         base.SetActive(activeBool);
-        // Saved after the base hides the screen; only this path writes the values of the other
-        // handlers.
-        if (!activeBool)
+        // Both wait for the base: remembering needs the settings Awake loads, and saving follows
+        // the hiding.
+        if (activeBool)
+            RememberSettings();
+        else
             IOSystem.Save(_settings);
+    }
+
+    /// <summary>
+    /// Puts every setting back to what it was when the screen was last shown, and saves the result.
+    /// The screen stays open.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        _restoreSettings?.Invoke();
+        // Saved at once, since a language change may already have written the discarded values.
+        IOSystem.Save(_settings);
+    }
+
+    /// <summary>Copies the current values, for DiscardChanges to return to.</summary>
+    private void RememberSettings()
+    {
+        var language = _settings.language;
+        var headbob = _settings.headbob;
+        var masterLevel = _settings.masterVolume;
+        var musicLevel = _settings.musicVolume;
+        var voiceInputLevel = _settings.voiceInputVolume;
+        var microphone = _settings.microphone;
+        var microphoneName = _settings.microphoneName;
+        var voiceChat = _settings.voiceChat;
+        var noiseSuppression = _settings.voiceNoiseSuppression;
+        var activitySensitivity = _settings.voiceActivitySensitivity;
+        var mouseInverted = _settings.mouseInverted != 0;
+        var mouseSensitivity = _settings.mouseSensitivityLevel;
+        var tabletToggle = _settings.tabletInputToggle != 0;
+        var crouchToggle = _settings.crouchInputToggle != 0;
+        var screenMode = _settings.screenMode;
+        var resolution = _settings.resolution;
+        var quality = _settings.quality;
+        var brightness = _settings.brightness;
+        var fov = _settings.fov;
+        var textureQuality = _settings.textureQuality;
+        var antiAliasing = _settings.antialiasing;
+        var vsync = _settings.vsync;
+        var shadow = _settings.shadow;
+        var volumetrics = _settings.volumetrics != VolumeQuality.Level.Performance;
+        var dlss = _settings.dlssQuality;
+
+        _restoreSettings = () =>
+        {
+            SetHeadbob(headbob);
+            SetMasterVolume(masterLevel);
+            SetMusicVolume(musicLevel);
+            SetVoiceInputVolume(voiceInputLevel);
+            // The dropdown clamps an index that names no connected microphone and then selects
+            // another one, so the remembered index and name are put back after it has moved.
+            microphoneDropdown.value = microphone;
+            _settings.microphone = microphone;
+            _settings.microphoneName = microphoneName;
+            dissonanceComms.MicrophoneName = microphoneName;
+            SetVoiceChat(voiceChat);
+            SetNoiseSuppression(noiseSuppression);
+            SetVoiceActivitySensitivity(activitySensitivity);
+            SetMouseInvert(mouseInverted);
+            SetMouseSensitivity(mouseSensitivity);
+            SetTabletInputToggle(tabletToggle);
+            SetCrouchInputToggle(crouchToggle);
+            // Display mode and preset are left alone when unchanged, to spare a flicker or hitch.
+            if (_settings.screenMode != screenMode)
+                SetScreenMode(screenMode);
+            if (_settings.resolution != resolution)
+                SetResolution(resolution);
+            // The preset goes before the graphics values, since it overwrites them.
+            if (_settings.quality != quality)
+                SetQuality(quality);
+            SetBrightness(brightness);
+            SetFov(fov);
+            SetTextureQuality(textureQuality);
+            SetAntiAliasing(antiAliasing);
+            SetVsync(vsync);
+            SetShadowQuality(shadow);
+            SetVolumetrics(volumetrics);
+            SetDLSS(dlss);
+            // Its listeners store the language; an unchanged one raises no event.
+            languageDropdown.value = (int)language;
+        };
     }
 
     /// <summary>The system's language where the game has it, else English.</summary>
@@ -121,6 +211,13 @@
         _settings.musicVolume = value;
         musicVolume.volumeSlider.value = value;
         musicVolume.SetVolume(value);
+    }
+
+    public void SetVoiceInputVolume(float value)
+    {
+        // Only stored and shown; nothing here applies the voice input volume.
+        _settings.voiceInputVolume = value;
+        voiceInputVolume.value = value;
     }
 
     /// <summary>An index that names no connected microphone keeps the saved one.</summary>
@@ -231,8 +328,9 @@
 
     public void SetFov(float value)
     {
-        // Only stored; no control or camera is changed here.
+        // Only stored and shown; no camera is changed here.
         _settings.fov = value;
+        fovSlider.value = value;
     }
 
     public void SetTextureQuality(int value)
